When a wave starts, every zombie in it appears in the same frame. Large waves arrive as one solid block stacked behind the spawn points, and there is no way to make them trickle in. I would like an optional per-spawner setting so that a wave's zombies appear one after another at a fixed interval. Leaving the setting alone must keep today's behaviour. While some zombies of a wave have still to appear, the wave must not count as cleared. The mission must not be won early, and the "last zombie" check must not report true.

Today SpawnNextWave goes through the wave's spawn entries and, for every zombie, instantiates the prefab immediately. It places the zombie at a spawn point chosen round-robin by the running index i and pushes it back along the point's forward axis by spawnSpacing times i / spawnPoints.Length. Then it registers the zombie in aliveZombies. The whole wave therefore exists in the same frame. The spawn sound plays once after the loop. OnZombieDie removes the dead zombie from aliveZombies and treats an empty list as "wave cleared". It then either fires OnMissionSuccess on the last wave or fires EndWave and schedules the next wave through Invoker after the configured wave delay.

The gap is that there is no pacing inside a wave. The only timing knob the spawner uses is the delay between waves. I want a per-spawner interval between consecutive zombies of one wave. I will make it a public float on the component defaulting to 0, and anything at or below 0 will mean "all at once". The scene builder creates the spawner through AddComponent and only assigns spawnPoints. With that default it keeps exactly the current behaviour without touching any caller. I prefer an inspector field over a new configuration entry. The configurator is only known to offer GetMapData and GetWaveDelay here, and a new stored setting would mean changing map or config data that other code probably reads.

For the delayed spawns I will reuse Invoker.invoke. The file already uses it for the wave delay, together with the this != null guard that stops a destroyed spawner from acting. A coroutine would also work. Keeping the same mechanism as the existing delayed work, though, makes the two timers behave alike when the scene is torn down.

To do that cleanly, the body that builds one zombie moves into its own method, SpawnZombie(zombieName, position). It keeps the same Instantiate, GetComponent, SetZombieInfo and aliveZombies.Add steps. The loop in SpawnNextWave still computes the point and the lined-up position exactly as before. The first zombie of a wave, or every zombie when the interval is not positive, goes straight to SpawnZombie. Every other zombie goes to a ScheduleSpawn helper with a delay of i times the interval. Because zombieName, position and the delay are passed as arguments, the lambda captures no loop variable. The global index i sets the order, so zombies still appear in the order the map data lists them.

The real danger is the wave-cleared check. Suppose the interval is 2 and a wave has three zombies. The first appears at 0, and if the player kills it within a second, aliveZombies is empty while two zombies are still due. Under the present condition that would fire EndWave, or even OnMissionSuccess on the last wave, and then start the next wave on top of the stragglers. So the spawner keeps a pendingSpawns counter. ScheduleSpawn increments it, and the delayed callback decrements it just before calling SpawnZombie. OnZombieDie then returns early unless aliveZombies is empty and nothing is pending. A wave also never ends at the moment a pending zombie appears, because that zombie is added to aliveZombies in the same step that clears its pending slot.

IsLastZombieOnMission needs the same care. The controller probably uses it to stage the final kill. With pending spawns, a single zombie standing on the last wave is not really the last one. So the method also requires pendingSpawns to be 0, and its summary comment has to say the last wave must be fully out. With the interval at 0 the counter never moves, so the method answers as it does today.

A worked example helps. Take two spawn points and a wave of five zombies, with spawnSpacing at 1.5. Indices 0 and 1 sit on points 0 and 1 with no offset, indices 2 and 3 sit 1.5 behind them, and index 4 sits 3 behind point 0. Under the present lines all five exist at time 0. Under the new lines with an interval of 0.4, they appear at 0, 0.4, 0.8, 1.2 and 1.6 seconds at the same five positions. If the interval is left at 0, or set negative, the branch sends every one to SpawnZombie immediately and the result matches today.

There are a few edge cases. Positions are computed when the zombie is scheduled, not when it appears. The back rows therefore still line up behind their point even if the front zombie has walked away. That is fine, because the lineup offset exists only to avoid overlap at spawn. If the spawner is destroyed while spawns are pending, the callbacks skip their work and the stale counter no longer matters. The spawn sound still plays once at the start of the wave, right after the first zombie appears, which is the moment a player notices the wave.

Nothing else in the program has to change. Begin, the ZombieDie registration and the inter-wave Invoker call keep their shape. The public surface only gains the optional interval field.

A test should pin down several things. With an interval of 0, the whole wave is instantiated inside Begin. With a positive interval, only the first zombie exists at once and the rest appear at multiples of the interval. Killing every zombie that has appeared fires neither EndWave nor OnMissionSuccess while spawns are pending. IsLastZombieOnMission stays false on the last wave until the final scheduled zombie has appeared and only one remains.

@@ -13,6 +13,8 @@
     const float spawnSpacing = 1.5f;
 
     public Transform[] spawnPoints;
+    // Seconds between consecutive zombies of one wave; 0 or less raises the whole wave at once.
+    public float spawnInterval = 0f;
 
     static WalkerSpawner ins;
     public static WalkerSpawner Ins
@@ -23,6 +25,8 @@
     private List<MapDataParser.SpawnData.Wave> waves;
     private int waveIdx = -1;
     private List<BaseZombie> aliveZombies = new List<BaseZombie>();
+    // Zombies of the current wave that are scheduled but not raised yet.
+    private int pendingSpawns = 0;
 
     void Awake()
     {
@@ -57,22 +61,46 @@
             for (int n = 0; n < spawn.count; n++, i++)
             {
                 Transform point = spawnPoints[i % spawnPoints.Length];
-                GameObject goZombie = Instantiate(ResourceLoader.Ins.GetMiscResource(Prop.Ins.GetResourceName(zombieName).ToString())) as GameObject;
                 // Zombies sharing a point line up behind it.
-                goZombie.transform.position = point.position + point.forward * (-spawnSpacing * (i / spawnPoints.Length));
-                BaseZombie zombie = goZombie.GetComponent<BaseZombie>();
-                Controller.Ins.SetZombieInfo(zombie, zombieName);
-                aliveZombies.Add(zombie);
+                Vector3 position = point.position + point.forward * (-spawnSpacing * (i / spawnPoints.Length));
+                if (i == 0 || spawnInterval <= 0f)
+                {
+                    SpawnZombie(zombieName, position);
+                    continue;
+                }
+                ScheduleSpawn(zombieName, position, i * spawnInterval);
             }
         }
         ZCSound spawnSound = hasBoomer ? ZCSound.ZombieSpawnBoomer : ZCSound.ZombieSpawn1 + Random.Range(0, 4);
         SoundPlayer.Ins.playSound(spawnSound.ToString(), false, false);
     }
 
+    private void SpawnZombie(ZCZombie zombieName, Vector3 position)
+    {
+        GameObject goZombie = Instantiate(ResourceLoader.Ins.GetMiscResource(Prop.Ins.GetResourceName(zombieName).ToString())) as GameObject;
+        goZombie.transform.position = position;
+        BaseZombie zombie = goZombie.GetComponent<BaseZombie>();
+        Controller.Ins.SetZombieInfo(zombie, zombieName);
+        aliveZombies.Add(zombie);
+    }
+
+    private void ScheduleSpawn(ZCZombie zombieName, Vector3 position, float delay)
+    {
+        pendingSpawns++;
+        Invoker.invoke(() =>
+        {
+            if (this != null)
+            {
+                pendingSpawns--;
+                SpawnZombie(zombieName, position);
+            }
+        }, delay);
+    }
+
     private void OnZombieDie(object data)
     {
         aliveZombies.Remove(data as BaseZombie);
-        if (aliveZombies.Count > 0)
+        if (aliveZombies.Count > 0 || pendingSpawns > 0)
         {
             return;
         }
@@ -92,10 +120,10 @@
     }
 
     /// <summary>
-    /// True once the last wave is out and at most one zombie of it still stands.
+    /// True once the last wave is fully out and at most one zombie of it still stands.
     /// </summary>
     public bool IsLastZombieOnMission()
     {
-        return waves != null && waveIdx == waves.Count - 1 && aliveZombies.Count <= 1;
+        return waves != null && waveIdx == waves.Count - 1 && pendingSpawns == 0 && aliveZombies.Count <= 1;
     }
 }
